An effect that has no natural end, such as a looping animation, stays on screen until some caller remembers to hide it, so every caller that wants it for a few seconds has to keep its own timer. Let an effect hide itself after a set time. It should be possible to set that time on the effect prefab, and to set, change or cancel it from code for an effect that is already showing. Showing the effect again must start the time afresh, and hiding it early must cancel it. Effects with no time set must behave as they do today.

Showing an effect today marks it as shown, stores the end callback, clears the end action and activates the game object. Nothing in that step decides when the effect ends: HideObject has to be called by someone. ParticleEffect, SpineEffect and MessageEffect each call it themselves, probably when their own content is finished. An effect without such a moment has nothing to rely on. SpineEffect can be shown with isLoop set to true, and a looping animation probably never reaches an end of its own.

The time a loop should last is a property of the effect, yet the class has only effectType and isAutoDestory as settings, and isAutoDestory says what happens on hiding, not when. So the timing has to live in callers. I want it in the base class, in two forms that share one timer: a public field, autoHideTime, that can be filled in on the prefab, and a method, HideAfter, for a caller who knows the duration only at run time. The field starts at 0, which means no limit, so prefabs saved without it keep their behaviour.

For the mechanism I prefer a coroutine to counting time in Update. The class already runs its pop motion as a coroutine with a stored handle, and a subclass that declares its own Update would silently replace one in the base. Waiting with WaitForSeconds also means scaled game time, so the wait freezes when the time scale is 0. For effects that belong to a battle that seems right, and the comment on the method says game time so nobody has to guess.

The timer must end in HideObject rather than in a shortcut that deactivates or destroys the object. HideObject is where the choice between the pool and destruction is made, according to the class comment, and it is virtual, so a subclass that overrides it is still respected. The end callback and end action are meant to run on hiding, so an effect that times out should look to its caller just like one hidden by hand.

Starting the timer belongs at the end of ShowObject, after SetActive(true), because Unity refuses to start a coroutine on an inactive object. ShowObject passes autoHideTime through HideAfter, which first stops any wait in progress. Take a prefab with autoHideTime at 2 that is shown at second 0 and shown again at 1.5 without being hidden: the first wait is dropped and the effect goes at about 3.5, not at 2. With autoHideTime at 0 the same call starts nothing, and it also clears a wait left by an earlier HideAfter. With no time set, then, the effect still waits for HideObject as it does now.

Hiding early is the other case that matters, since a kept effect is reused. HideObject should drop the pending wait before anything else, next to where it already stops the pop coroutine, so that no old wait or stale handle carries over to the next use. When the timer itself calls HideObject, the handle is cleared beforehand; otherwise the coroutine would be asked to stop while it is still running the hide.

Callers set the end action after showing, because ShowObject resets it to null. That order stays safe: a positive wait always yields first, so the effect cannot hide inside ShowObject and lose an action set on the next line. For the same reason HideAfter has to come after ShowObject, which otherwise replaces its wait with the prefab's. ParticleEffect passes through the base ShowObject and so picks up the prefab time; whether MessageEffect and the string overload of SpineEffect do so still has to be checked, though HideAfter works for them either way.

A play mode test should pin down five things: an effect with autoHideTime at 0 is still shown after several seconds; one with a short time hides once and runs its callback once; HideAfter(3f) on an effect whose prefab time is 1 wins over the prefab; HideAfter(0f) keeps the effect up; and a second ShowObject restarts the wait. A kept effect that is hidden early and shown again should also get its full time.

@@ -5,10 +5,16 @@
 	/// <summary>
 	/// Base of the pooled effects. Shown by EffectObjectPool; HideObject gives it back to the pool, or
 	/// destroys it when isAutoDestory is set (effects made on demand are destroyed, kept ones are reused).
+	/// With autoHideTime or HideAfter the effect calls HideObject by itself when its time is up.
 	/// </summary>
 	public class EffectObject : MonoBehaviour {
 		public string effectType;
 		public bool isAutoDestory = true;
+
+		/// <summary>
+		/// Seconds the effect stays before it hides itself; 0 or less sets no limit.
+		/// </summary>
+		public float autoHideTime = 0f;
 
 		protected bool m_isShow = false;
 		public bool isShow {
@@ -28,6 +34,7 @@
 		System.Action m_endCallback;
 		System.Action m_endAction;
 		Coroutine m_popCoroutine;
+		Coroutine m_hideCoroutine;
 
 		/// <summary>
 		/// Loads the effect prefab "DD/Effect/{effectType}"; null when there is none.
@@ -57,6 +64,7 @@
 			m_endCallback = endCallback;
 			m_endAction = null;
 			gameObject.SetActive(true);
+			HideAfter(autoHideTime);
 		}
 
 		/// <summary>
@@ -64,6 +72,33 @@
 		/// </summary>
 		public void SetEndAction(System.Action action) {
 			m_endAction = action;
+		}
+
+		/// <summary>
+		/// Hides the shown effect after the given seconds of game time, in place of any wait already running.
+		/// 0 or less only cancels the wait. Call it after ShowObject, which starts over with autoHideTime.
+		/// </summary>
+		public void HideAfter(float seconds) {
+			_StopHideTimer();
+
+			if (0f < seconds) {
+				m_hideCoroutine = StartCoroutine(_HideAfter(seconds));
+			}
+		}
+
+		IEnumerator _HideAfter(float seconds) {
+			yield return new WaitForSeconds(seconds);
+
+			// Cleared first, so that HideObject does not stop the coroutine it is called from.
+			m_hideCoroutine = null;
+			HideObject();
+		}
+
+		void _StopHideTimer() {
+			if (m_hideCoroutine != null) {
+				StopCoroutine(m_hideCoroutine);
+				m_hideCoroutine = null;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +135,7 @@
 
 		public virtual void HideObject() {
 			m_isShow = false;
+			_StopHideTimer();
 
 			if (m_popCoroutine != null) {
 				StopCoroutine(m_popCoroutine);
